The flag editor has a value that can be read, set and watched for changes. The number, whole-number and text editors have none of this: each can only be constructed over a native object and disposed, so the host has nowhere to put the value being edited and a view has nothing to bind to. All three should offer a typed `Value` and raise a property change when it really changes, on the same terms as the flag editor. Existing construction and disposal must keep working, and the flag editor must behave exactly as it does today.

Of the four value editors, only `EditableBoolViewModel` does what its name says. It keeps a `bool`, exposes it as `Value`, and raises `PropertyChanged` when the stored flag changes. `EditableDoubleViewModel`, `EditableIntViewModel` and `EditableStringViewModel` consist of a constructor that passes the native pointer to the base and nothing else. They own a native object, but nobody can ask them what the edited value is or tell them what it should be.

The cause is simply where the behaviour lives. The stored value, the event and the comparing setter are all written inside the flag class, and the other three derive directly from `EditableValueViewModel`, so they inherit none of it. A view bound to `Value` on a number or text editor finds no such property, and since these three do not implement `INotifyPropertyChanged` either, it would not hear of a later change even if it had something to read.

The quickest fix is to copy the flag's field, event and setter three times. I don't want that: it leaves four copies of the same rule about when to notify, and they can drift apart. The only thing that differs between the editors is the type of the value, which is what a type parameter is for. So I put a generic `EditableValueViewModel<T>` between the existing base and the four editors, holding the value, the event and the setter once. Each concrete class then states its type in its base list and keeps its public constructor.

I also considered putting the event on the non-generic `EditableValueViewModel` with a protected helper that the four classes call. That would make every class derived from it promise change notification whether or not it has a value, and each editor would still have to declare its own field and property. Leaving that base alone keeps its job to owning the native object, and anything that refers to it by name still refers to the same class. A generic class may share its name with a non-generic one, because the type parameter count tells them apart.

The comparison needs some care. The flag setter uses `!=`, which isn't available on an unconstrained `T`, so I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For `bool` the result is the same as today. With the stored flag at its initial `false`, setting `true` stores it and raises one event named `Value`, and setting `true` again raises nothing. The new setter gives exactly that sequence, with the same sender and the same property name, and it still stores the value before it notifies, so a handler that reads `Value` gets the new one.

For `double` the default comparer is actually the better choice. Under a copied `!=`, a stored `double.NaN` would differ from an incoming `double.NaN`, so each repeated assignment would raise another event with nothing changed. The default comparer treats the two as equal: starting from `0.0`, setting `double.NaN` raises one event and setting it again raises none. I say so in the summary of the double editor, since it is not what someone used to the operator would expect. An ordinary value such as `2.5` behaves plainly: one event the first time, silence on a repeat.

The initial values follow from the types: `false`, `0.0`, `0`, and `null` for text. I leave the text at `null` rather than substituting something else, because it honestly says that the host has not supplied a value yet, and the summary mentions it. Setting a text of `"A"` on a fresh string editor goes from `null` to `"A"` and raises one event; setting an equal string held in another instance raises none, because strings are compared by content. The comparer also copes with `null` on either side, so the setter needs no check of its own.

For callers, moving `Value` and `PropertyChanged` up from `EditableBoolViewModel` to its new base is source compatible. Code that sets `m_IsEditingName.Value = true` or reads `m_AreFixturesEnabled.Value` resolves to the inherited property, still typed as `bool`. The four constructors keep their signatures, so the tests that build editors over a native object compile as they are. If some class elsewhere derives from one of the three bare editors and declares a `Value` of its own, it would now hide the inherited one with a compiler warning; I think that is unlikely, but it still has to be checked.

One limit I keep on purpose: the setter stores the value on the managed side and notifies, and does not write it into the native object. That is how the flag editor works today, where the host is the one that sets the value. Writing through would need a native call per type and would change what the flag setter does, so it doesn't belong here.

Tests should pin the shared contract on each of the four types: the initial value, one notification named `Value` for a real change with the new value already readable inside the handler, and none for an equal value. The double editor deserves its own case for repeated `double.NaN`, and the string editor one for equal text in distinct instances and one for going back to `null`. A short case on the flag editor should guard against any shift in its present behaviour.

@@ -1,6 +1,7 @@
 // The part's own value editors and modal content base that its view models name but that were
 // absent; the CAD host makes them over its native values.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ManagedUI.Interop
@@ -24,25 +25,25 @@
     }
 
     /// <summary>
-    /// Edits a native flag; the host sets the value, and a change is notified.
+    /// Edits a native value of a known type; the host sets the value, and a change is notified.
     /// </summary>
-    public class EditableBoolViewModel : EditableValueViewModel, INotifyPropertyChanged
+    public abstract class EditableValueViewModel<T> : EditableValueViewModel, INotifyPropertyChanged
     {
-        private bool value;
+        private T value;
 
-        public unsafe EditableBoolViewModel(NativeObject* value)
+        protected unsafe EditableValueViewModel(NativeObject* value)
             : base(value)
         {
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool Value
+        public T Value
         {
             get => value;
             set
             {
-                if (this.value != value)
+                if (!EqualityComparer<T>.Default.Equals(this.value, value))
                 {
                     this.value = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
@@ -51,7 +52,21 @@
         }
     }
 
-    public class EditableDoubleViewModel : EditableValueViewModel
+    /// <summary>
+    /// Edits a native flag; the host sets the value, and a change is notified.
+    /// </summary>
+    public class EditableBoolViewModel : EditableValueViewModel<bool>
+    {
+        public unsafe EditableBoolViewModel(NativeObject* value)
+            : base(value)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Edits a native number; setting NaN over NaN is no change.
+    /// </summary>
+    public class EditableDoubleViewModel : EditableValueViewModel<double>
     {
         public unsafe EditableDoubleViewModel(NativeObject* value)
             : base(value)
@@ -59,7 +74,10 @@
         }
     }
 
-    public class EditableIntViewModel : EditableValueViewModel
+    /// <summary>
+    /// Edits a native whole number.
+    /// </summary>
+    public class EditableIntViewModel : EditableValueViewModel<int>
     {
         public unsafe EditableIntViewModel(NativeObject* value)
             : base(value)
@@ -67,7 +85,10 @@
         }
     }
 
-    public class EditableStringViewModel : EditableValueViewModel
+    /// <summary>
+    /// Edits a native text; the value is null until the host sets it.
+    /// </summary>
+    public class EditableStringViewModel : EditableValueViewModel<string>
     {
         public unsafe EditableStringViewModel(NativeObject* value)
             : base(value)
